An asset state's seeded ID currently depends on where its entry sits in the list. Inserting, removing or reordering a state silently gives every entry that moves a different ID, often one that used to belong to another state, so the list can only ever be appended to. Make each state's ID stable no matter where its entry stands, so that the list can be arranged and pruned freely. All eight existing states must keep exactly the IDs they have today, and looking up an ID by state name must behave as it does now.

The provider derives each state's ID from its place in the Data array. Generate projects the array with the element index and hashes that index. The public name lookup finds the index of the matching entry and hashes the same thing. The two always agree with each other, but identity is borrowed from layout, and nothing in an entry says what its ID depends on. The only protection is a comment warning that entries which move get new IDs.

That matters because seeded IDs outlive the run that creates them. Rows written earlier keep their old values, and other seed data points at them: the routine test definition seeding fills its FailureStateId from this class. A moved entry does not fail loudly either. It takes over an ID that probably already belongs to a different state in a seeded database, so existing references would quietly change meaning.

Take a new state inserted between Available and Issued. Under the present code Issued moves from index 1 to index 2, so its hash input goes from "AssetStateSeedProvider|1" to "AssetStateSeedProvider|2", which is exactly what Disabled has today. Removal does the same in the other direction: dropping Configured, at index 6, moves Faulty from 7 to 6 and hands it the ID Configured used to have.

The cure is to let each entry carry its own number and hash that instead of the position. I call it SeedNumber and put it first in the record, so it stands at the start of every line in the table. The existing entries get 0 to 7 in their current order, the same integers the index supplies now. The hashed text therefore keeps its form and values, and all eight IDs stay as they are. With the insertion above, Issued still hashes "AssetStateSeedProvider|1" wherever its line ends up, and the newcomer takes 8.

Hashing the state name looks tempting, since the lookup already works by name and the names are there. But it would change all eight IDs at once, which is the very harm I want to prevent, and it would tie identity to display text, so correcting a label would produce a new row. Writing literal Guids into the table would be stable too, but it means computing eight opaque values and copying them without a slip, and it leaves the hashing helper with no purpose. A small integer keeps the present scheme and is easy to review.

Explicit numbers bring one risk that positions do not have: two entries can be given the same number, and then they would share an ID. A number freed by a removed state could also be handed out again, which would revive the old ID under a new meaning. I state both rules in the comment above the table, along with the next free number, because that is where someone adding a state will be looking. I do not add a runtime check. The table is small and fixed at compile time, so a test on the generated IDs catches a duplicate before it ships.

The name lookup has to move over together with Generate, otherwise the two would disagree as soon as the order changed. It now fetches the matching entry rather than its index and hashes that entry's number. The comparison stays ordinal, and an unknown name still throws the same ArgumentException with the same message and parameter name. "Issued" resolves to number 1 and gives the ID it gives today, while "issued" still throws. The public signature is unchanged, so callers need no adjustment.

Several comments become false and have to follow. The header says IDs are hashed from the position in Data, the table comment says that moving entries changes their IDs, and the comments on the lookup and the hashing helper both speak of an index. The helper's parameter takes the new name as well, so nobody reads it as an array position. The order of the booleans in the table comment still holds, since they remain positional after the description.

A test should pin the eight current IDs as literal values, taken from the present code before anything changes, each matched to its state name. That shows the switch is neutral and will flag any later renumbering. A second should assert that all generated IDs are distinct, which covers the duplicate number risk. A third should compare, for every generated row, its ID with what the lookup returns for its Name, so the two paths cannot drift apart. Generate still yields rows in table order, so a test that relies on today's sequence would see no difference.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed list of eight asset states as seed rows. Each row's ID is hashed from the
- * state's position in Data. Generate maps every entry to an AssetState. The public name lookup
- * lets other code get a state's ID without generating the rows.
+ * seed number written on its entry in Data. Generate maps every entry to an AssetState. The
+ * public name lookup lets other code get a state's ID without generating the rows.
  */
 using QualaNor.Core.DbModels;
 using QualaNor.Seeding.SeedProviders.Abstractions;
@@ -13,30 +13,32 @@
 public class AssetStateSeedProvider : DbEntitySeedProvider<AssetState>
 {
     /// <summary>
+    /// Each entry starts with its seed number, which alone decides its ID. The order of the entries
+    /// does not matter, so they can be inserted, moved or removed freely. A seed number must be
+    /// unique, must not change once it is in use, and must not be given to another state after its
+    /// entry is removed. The next free number is 8.
     /// The positional booleans are, in order, PreventsUse, IsDefault, IsIssuedState,
-    /// IsDisabledState and IsDetachedState. IDs depend on each entry's index, so inserting or
-    /// reordering entries changes the ID of every entry that moves, while appending keeps existing
-    /// IDs.
+    /// IsDisabledState and IsDetachedState.
     /// </summary>
     private static readonly AssetStateSeedData[] Data =
     [
-        new("Available", "Asset is available for use.", false, true, false, false, false),
-        new("Issued", "Asset is currently issued.", false, false, true, false, false),
-        new("Disabled", "Asset has been disabled.", false, false, false, true, false),
-        new("Detached", "Asset is detached from its required probe.", false, false, false, false, true),
-        new("Out of Calibration", "Asset has failed calibration or routine testing.", true, false, false, false, false),
-        new("Scrapped", "Asset is no longer available for use.", true, false, false, false, false),
-        new("Configured", "Asset has been configured.", false, false, false, false, false),
-        new("Faulty", "Asset has been reported as faulty.", true, false, false, false, false)
+        new(0, "Available", "Asset is available for use.", false, true, false, false, false),
+        new(1, "Issued", "Asset is currently issued.", false, false, true, false, false),
+        new(2, "Disabled", "Asset has been disabled.", false, false, false, true, false),
+        new(3, "Detached", "Asset is detached from its required probe.", false, false, false, false, true),
+        new(4, "Out of Calibration", "Asset has failed calibration or routine testing.", true, false, false, false, false),
+        new(5, "Scrapped", "Asset is no longer available for use.", true, false, false, false, false),
+        new(6, "Configured", "Asset has been configured.", false, false, false, false, false),
+        new(7, "Faulty", "Asset has been reported as faulty.", true, false, false, false, false)
     ];
 
     public override int GenerateCount => Data.Length;
 
     public override IEnumerable<AssetState> Generate()
     {
-        return Data.Select((data, index) => new AssetState
+        return Data.Select(data => new AssetState
         {
-            ID = CreateDeterministicId(index),
+            ID = CreateDeterministicId(data.SeedNumber),
             Name = data.Name,
             Description = data.Description,
             PreventsUse = data.PreventsUse,
@@ -48,32 +50,33 @@
     }
 
     /// <summary>
-    /// Matching is ordinal and case-sensitive: "Issued" finds index 1, and "issued" throws
+    /// Matching is ordinal and case-sensitive: "Issued" finds seed number 1, and "issued" throws
     /// ArgumentException.
     /// </summary>
     public static Guid CreateDeterministicId(string stateName)
     {
-        var index = Array.FindIndex(Data, state => string.Equals(state.Name, stateName, StringComparison.Ordinal));
+        var data = Array.Find(Data, state => string.Equals(state.Name, stateName, StringComparison.Ordinal));
 
-        if (index < 0)
+        if (data is null)
             throw new ArgumentException($"Unknown asset state '{stateName}'.", nameof(stateName));
 
-        return CreateDeterministicId(index);
+        return CreateDeterministicId(data.SeedNumber);
     }
 
     /// <summary>
-    /// The same index always gives the same ID: the first 16 bytes of a SHA-256 hash of the class
-    /// name and the index.
+    /// The same seed number always gives the same ID: the first 16 bytes of a SHA-256 hash of the
+    /// class name and the seed number.
     /// </summary>
-    private static Guid CreateDeterministicId(int index)
+    private static Guid CreateDeterministicId(int seedNumber)
     {
-        var sourceValue = $"{nameof(AssetStateSeedProvider)}|{index}";
+        var sourceValue = $"{nameof(AssetStateSeedProvider)}|{seedNumber}";
         var hashBytes = SHA256.HashData(Encoding.UTF8.GetBytes(sourceValue));
 
         return new Guid(hashBytes.AsSpan(0, 16));
     }
 
     private sealed record AssetStateSeedData(
+        int SeedNumber,
         string Name,
         string Description,
         bool PreventsUse,
